Text can be escaped for use inside JSON strings in two forms, one of which also changes single quotes, but nothing here turns escaped text back into what the user typed. Code that needs the plain text has to undo the escapes itself and can easily get their order wrong. Make both forms reversible, so that escaping and then restoring any non-empty text gives it back exactly. Null or empty input should give an empty string, and a malformed escape an ArgumentException stating its position. The escaping rules should live in one place, with today's escaped output unchanged.

The class offers two ways to escape text for a JSON string and no way back. EncodeSpecialCharacter puts a backslash before quotes, backslashes and forward slashes and uses JSON escapes for control characters. EncodeCharacter does the same and also turns a single quote into a backslash followed by two single quotes. Anyone holding the escaped text and wanting the plain text has to write the reverse by hand.

The obvious hand-written reverse is a chain of Replace calls, and it is wrong. Take a plain text made of a backslash followed by the letter n. The escape loop doubles the backslash, so the result is two backslashes and an n. A chain that replaces backslash-n with a newline first finds a match starting at the second backslash and yields a backslash and a line break. Only a left-to-right scan that consumes each escape whole gets this right, so it belongs next to the escaping code.

A general JSON parser is not a full answer either. It could read the first form once the text is wrapped in quotes, but the second form writes a backslash before a single quote and then a second single quote. That is not a JSON escape, and even a lenient reader that takes backslash-quote as one quote would leave the second one behind. The inverse has to know this class's own convention.

The second need is that the rules are spelled out twice. EncodeCharacter carries its own full switch, and its summary says it equals EncodeSpecialCharacter except for the single quote. If I add a reverse on top of two separate copies, three pieces of code have to agree, and a change to one copy would quietly break the round trip for one form only. So I want one escaping loop and one restoring loop, each told whether the single-quote rule applies.

For escaping, I keep the loop under EncodeSpecialCharacter and make it the body of a private EscapeText with a flag called escapeSingleQuote. The two public methods become one-line calls, with false and true respectively. The only new branch is the single quote: with the flag set it appends a backslash and two quotes, otherwise it appends the quote itself. Without that branch the first form sends a single quote to the default case, where it is not below a space and so is copied, which gives the same result.

With that, it's still becomes it\''s through EncodeCharacter and still stays it's through EncodeSpecialCharacter. The text a"b/c still becomes a\"b\/c in both. The public names, parameters and return types do not move, so existing callers compile and receive what they receive now. That matters because escaped text is probably stored or sent to pages that expect exactly this form.

For restoring, I add DecodeSpecialCharacter and DecodeCharacter, named to pair with the two existing methods. Both call UnescapeText, which walks the text once. A character that is not a backslash is copied. After a backslash the next character chooses the result: quote, backslash and slash stand for themselves, the letters b, t, n, f and r give their control characters, and u reads four hex digits.

I considered a single public method that accepts every form, and I prefer two. With two, each one is the inverse of a named partner, and the strict JSON form does not silently accept a sequence that only the other form writes. The text it\''s through DecodeCharacter gives it's, while DecodeSpecialCharacter rejects it, with position 2 for the backslash. A caller who mixes up the pair finds out at once rather than getting odd text.

Malformed input needs a decision, since a scan can meet a trailing backslash, an unknown letter or too few hex digits. Copying such pieces through would hide damage and make the result ambiguous, so I throw an ArgumentException that gives the zero-based position of the backslash. For abc\ the position is 3, and for a\qb it is 1. A backslash at the end is handled by reading a null character in its place; no escape uses that, so it lands in the default branch with the other bad cases.

The hex digits deserve care. The encoder writes control characters without a short form as u plus four uppercase digits, so the character with code 1 becomes \u0001 and the one with code 31 becomes \u001F. On the way back I check that all four digits lie inside the text, then test each with Uri.IsHexDigit and add it up with Uri.FromHex. That takes either letter case and admits no sign, space or other character that a general number parser might let through.

Reading any four digits rather than only codes below a space costs nothing and makes the method useful for JSON text written elsewhere. A character outside the basic plane arrives as two consecutive escapes, and each one yields one UTF-16 unit, so the pair comes out joined correctly. No special surrogate handling is needed, because the encoder also works on single char values.

Raw characters that a strict JSON reader would refuse, such as an unescaped quote or a real line break, are simply copied by the restoring loop. The job here is to undo escapes, not to validate a document. The same goes for a lone single quote with no backslash before it: DecodeCharacter leaves it alone, although EncodeCharacter never produces one. For null or empty input both new methods return an empty string like their partners, so null is the one value that does not come back as itself.

The documentation has to follow. The comment at the top of the file speaks of two escaping routines, so it gains the two that reverse them. The example for the single quote moves along with the branch it explains. Each new public method gets a summary that names its partner and states that a bad escape raises an exception, since that is something a caller has to plan for.

Tests should first pin the escaped output of both existing methods for text containing every special character, a single quote and codes 1 and 31. Then they should check the round trip for each pair on the same text, including the backslash-then-n case, where a naive reverse fails. Finally they should cover null, empty text, a lowercase hex escape, and rejection with the right position for a trailing backslash, an unknown letter, a short or non-hex u escape, and a backslash followed by only one single quote.

@@ -1,6 +1,7 @@
 /*
  * Provides static JSON helpers: a DataContract serializer and deserializer, a Json.NET conversion
- * of JSON text into a DataTable, and two escaping routines for text placed inside JSON strings.
+ * of JSON text into a DataTable, two escaping routines for text placed inside JSON strings, and
+ * two routines that turn such escaped text back into the plain text.
  * The serializer, deserializer and escaping methods give the same results as the same-named
  * methods in CommonManager.
  */
@@ -83,6 +84,25 @@
         /// </summary>
         public static string EncodeSpecialCharacter(string content)
         {
+            return EscapeText(content, false);
+        }
+
+        /// <summary>
+        /// Reverses EncodeSpecialCharacter: a\"b\/c becomes a"b/c. Null or empty input returns an
+        /// empty string; a backslash that does not start a JSON escape raises an
+        /// ArgumentException.
+        /// </summary>
+        public static string DecodeSpecialCharacter(string content)
+        {
+            return UnescapeText(content, false);
+        }
+
+        /// <summary>
+        /// Writes the escapes shared by EncodeSpecialCharacter and EncodeCharacter. A single quote
+        /// is copied as it is unless escapeSingleQuote is set.
+        /// </summary>
+        private static string EscapeText(string content, bool escapeSingleQuote)
+        {
             if (content == null || content.Length == 0)
             {
                 return "";
@@ -126,6 +146,10 @@
                         break;
                     case '\r':
                         sb.Append("\\r");
+                        break;
+                    case '\'':
+                        // Example: with escapeSingleQuote set, it's becomes it\''s.
+                        sb.Append(escapeSingleQuote ? "\\''" : "'");
                         break;
                     default:
                         if (c < ' ')
@@ -149,6 +173,25 @@
         /// </summary>
         public static string EncodeCharacter(string content)
         {
+            return EscapeText(content, true);
+        }
+
+        /// <summary>
+        /// Reverses EncodeCharacter: same as DecodeSpecialCharacter, except that a backslash
+        /// followed by two single quotes is also accepted and becomes one single quote.
+        /// </summary>
+        public static string DecodeCharacter(string content)
+        {
+            return UnescapeText(content, true);
+        }
+
+        /// <summary>
+        /// Undoes the escapes written by EscapeText in one pass from left to right. Characters
+        /// outside an escape are copied as they are; a malformed escape raises an
+        /// ArgumentException with the zero-based position of its backslash.
+        /// </summary>
+        private static string UnescapeText(string content, bool unescapeSingleQuote)
+        {
             if (content == null || content.Length == 0)
             {
                 return "";
@@ -164,53 +207,78 @@
             {
                 c = content[i];
 
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                // The character after the backslash selects the escape. A backslash at the very
+                // end gives '\0' here, which no escape uses.
+                int start = i;
+                i += 1;
+                c = i < len ? content[i] : '\0';
+
                 switch (c)
                 {
                     case '\"':
-                        sb.Append('\\');
-                        sb.Append(c);
-                        break;
                     case '\\':
-                        sb.Append('\\');
-                        sb.Append(c);
-                        break;
                     case '/':
-                        sb.Append('\\');
-                        sb.Append(c);
-                        break;
-                    case '\b':
-                        sb.Append("\\b");
-                        break;
-                    case '\t':
-                        sb.Append("\\t");
-                        break;
-                    case '\n':
-                        sb.Append("\\n");
-                        break;
-                    case '\f':
-                        sb.Append("\\f");
-                        break;
-                    case '\r':
-                        sb.Append("\\r");
+                        sb.Append(c);
+                        break;
+                    case 'b':
+                        sb.Append('\b');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'f':
+                        sb.Append('\f');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 'u':
+                        sb.Append(ReadUnicodeEscape(content, start));
+                        i += 4;
                         break;
                     case '\'':
-                        // Example: it's becomes it\''s.
-                        sb.Append("\\''");
+                        // Example: with unescapeSingleQuote set, it\''s becomes it's.
+                        if (!unescapeSingleQuote || i + 1 >= len || content[i + 1] != '\'')
+                        {
+                            throw new ArgumentException("Invalid escape sequence at position " + start + ".");
+                        }
+                        sb.Append(c);
+                        i += 1;
                         break;
                     default:
-                        if (c < ' ')
-                        {
-                            string t = "000" + string.Format("{0:X}", (int)c);
-                            sb.Append("\\u" + t.Substring(t.Length - 4));
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
-                        break;
+                        throw new ArgumentException("Invalid escape sequence at position " + start + ".");
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of the unicode escape whose backslash stands at start.
+        /// </summary>
+        private static char ReadUnicodeEscape(string content, int start)
+        {
+            // Backslash, the letter u and four digits.
+            int end = start + 6;
+            int code = 0;
+
+            for (int i = start + 2; i < end; i += 1)
+            {
+                if (i >= content.Length || !Uri.IsHexDigit(content[i]))
+                {
+                    throw new ArgumentException("Invalid escape sequence at position " + start + ".");
+                }
+                code = code * 16 + Uri.FromHex(content[i]);
+            }
+            return (char)code;
         }
 
     }
